When a project closes, its temporary folder under the "eview" temp directory is deleted. If that still fails after the one retry, for example because a viewer still holds a file, the folder is forgotten and stays on disk until the application exits. In a long session this lets stale project data build up.

Failed folders should be remembered and tried again whenever another project closes. A folder must never be deleted while its project is open again. Reopening a project must cancel any pending cleanup of its folder. Application-end cleanup stays as it is.

Right now the listener keeps a single string, closedProjectDirectory. OnPreCloseProject fills it from the event parameter. OnPostCloseProject tries to delete that directory once. If the directory still exists, it sleeps two seconds, tries once more and then sets the field to null whatever the result. The comment on that line says so: the field is cleared even when both attempts failed. After that, nothing in the listener knows the folder exists. It is only removed by the recursive delete of the whole "eview" folder in OnCloseAll, which runs when the application ends.

The cause is simple. The record of pending work is a single value with a one-shot lifetime, so a failure has nowhere to go. TryDeleteDirectory swallows every exception and leaves callers to check Directory.Exists. OnPostCloseProject does check it between the two attempts, but it does not check after the second one. A folder that is locked for a few seconds longer than the sleep is therefore dropped for the rest of the session.

Here is an example. The user closes "C:\P\Plant1.x", so pre-close records the temp path followed by "eview\Plant1". At post-close a file inside is still in use, both attempts fail, and the field becomes null. Later the user closes "C:\P\Plant2.x". Today only "eview\Plant2" is attempted, and "eview\Plant1" stays until exit. With the new behaviour, the Plant1 folder goes into a set of leftovers after the second failure. When Plant2 closes, the leftovers are tried first. By then the lock is most likely released, the folder goes away, and the entry is dropped from the set.

I keep closedProjectDirectory and its pre-close/post-close pairing exactly as they are, and add a separate set, leftoverProjectDirectories, beside it. I considered turning the single field into a queue of everything pre-close ever recorded, but that would be wrong. The pre-close event is a user pre-close. If the user cancels the close, nothing guarantees a matching post-close. With a queue, a cancelled close of one project would wait there and be deleted at the next unrelated post-close while that project is still open. The current single field only ever holds the most recent pre-close, and I do not want to widen that risk. So only folders that really went through a post-close, and really survived it, become leftovers.

The set is a HashSet with StringComparer.OrdinalIgnoreCase, because these are Windows temp paths and the same project can arrive with a differently cased path. A list would let the same folder pile up each time a project is closed and its cleanup fails again. The set makes adding an existing entry a no-op.

Reopening is the case that needs the most care. Suppose Plant1's folder is a leftover and the user opens Plant1 again before anything else closes. The viewer will probably write into that same folder again, so the next post-close, say for Plant2, must not delete it. OnOpenProject therefore maps the opened path to its folder with the same rule pre-close uses and removes that entry from the set. To make both sides agree on the mapping, I move the path arithmetic into a small static GetProjectDirectory. It applies Path.GetFileNameWithoutExtension, then prefixes GetBasePath() and a backslash. I also add GetBasePath, which OnCloseAll uses too, so "eview" is spelled in one place. The concatenation comment moves to the helper, since GetTempPath still ends with a separator and plain concatenation still works.

In OnOpenProject, the event parameter is now read once at the top into openedProjectPath, and the GetProject call uses that. Before, the EventParameterString was built only when a redlining project was current. It is probably harmless to build it always, because the open event carries the project path as a string and pre-close already relies on the same conversion. The redlining branch itself does not change: the same name comparison and the same reset call. The leftover removal runs after that branch, so the reset happens first as before. The removal is guarded by IsNullOrEmpty, so an empty parameter does not turn into a bare "eview\" path.

In OnPostCloseProject, leftovers are retried first, before the current folder is handled. If I did it the other way round, a folder that just failed twice would be tried a third time at once, pointlessly. Putting the retry first also means a post-close with no preceding pre-close still does useful work. Today that case deletes nothing, and after the change it deletes only leftovers, never an arbitrary folder. I update the comment on the clearing line to say this.

The retry does not sleep. The two-second Thread.Sleep is already a blocking pause on what is probably the UI thread. Adding one per leftover could stall the host for a long time when several folders are stuck. A leftover that is still locked simply stays in the set and gets another chance at the next post-close. After trying every entry, RetryLeftoverDirectories calls RemoveWhere with a predicate on Directory.Exists. That drops both the entries it just deleted and any that vanished some other way. TryDeleteDirectory never touches the set, so enumerating it while calling the delete is safe.

After the existing two attempts on closedProjectDirectory, one more Directory.Exists check decides whether the folder becomes a leftover. The field is then set to null as before. Closing the same project twice in a row, with both cleanups failing, leaves exactly one entry.

OnCloseAll keeps its recursive delete of the base folder and its comment; only the path now comes from GetBasePath. I do not clear the set there. The listener has no further work after application end, and a failed base delete would not be helped by clearing it.

The header comment currently says that pre-close must run first "for any cleanup to happen". That stops being true once leftovers are retried without a pre-close, so I reword it. It now says that pre-close must run first for that project's own folder. It also describes the leftover retry and the removal of a leftover when its project is reopened. I add System.Collections.Generic for the HashSet. The constructor, the event names and the class attributes stay untouched. ViewConnector keeps a static instance made with the parameterless constructor, and the test does the same, so both keep compiling and behave the same at construction.

A test should pin down three things, ideally by invoking the handlers on a listener built with the parameterless constructor. First, a folder that cannot be deleted at post-close, because a file in it is held open, still exists afterwards and is gone after the next post-close once the file is released. Second, opening the same project between those two events keeps the folder. Third, a post-close with no pre-close and no leftovers deletes nothing under the base folder. Whether the host's EventHandler lets a test raise these events still has to be checked. If it does not, the private handlers can be reached through reflection.

One edge remains and I accept it as it stands today. A cancelled user close followed by a programmatic post-close still deletes the folder that pre-close recorded. That comes from the single-field pairing, which this work deliberately leaves as it is.

@@ -1,14 +1,17 @@
 /*
  * Reacts to host application events for project open, project close and application end,
  * subscribed once in the constructor. On open, redlinings are reset only when the opened project
- * matches the current redlining project. Pre-close records a per-project folder under the temp
- * "eview" directory, and post-close deletes it and clears that record, so pre-close must run first
- * for any cleanup to happen. At application end the whole "eview" folder is removed.
+ * matches the current redlining project, and a leftover folder of the opened project is no longer
+ * scheduled for deletion. Pre-close records a per-project folder under the temp "eview" directory,
+ * and post-close deletes it and clears that record, so pre-close must run first for that folder to
+ * be cleaned up. A folder that survives its post-close is kept as a leftover and retried on every
+ * later post-close. At application end the whole "eview" folder is removed.
  */
 using Quadato.DorvaLix.ApplicationFramework;
 using Quadato.DorvaLix.DataModel.Graphics;
 using Quadato.IxmeZo.StoreShareView.Upload;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EventHandler = Quadato.DorvaLix.ApplicationFramework.EventHandler;
 
@@ -33,6 +36,13 @@
         /// </summary>
         private string closedProjectDirectory;
 
+        /// <summary>
+        /// Per-project folders that still existed after their post-close cleanup. They are retried
+        /// on each later post-close and dropped once gone or when their project is opened again.
+        /// Compared without regard to case, as Windows paths are.
+        /// </summary>
+        private readonly HashSet<string> leftoverProjectDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ProjectEventListener()
         {
             openProjectEventHandler = new EventHandler("Eplan.EplApi.OnPostOpenProject");
@@ -50,14 +60,14 @@
 
         private void OnOpenProject(IEventParameter iEventParameter)
         {
+            var openedProjectPath = new EventParameterString(iEventParameter).String;
             var currentProjectName = RedliningService.GetCurrentProjectName();
 
-            // An empty name means there is no current redlining project, so the event is ignored.
+            // An empty name means there is no current redlining project, so no reset is done.
             if (!string.IsNullOrEmpty(currentProjectName))
             {
-                var eventParameterString = new EventParameterString(iEventParameter);
                 var projectManager = new Quadato.DorvaLix.DataModel.ProjectManager();
-                var project = projectManager.GetProject(eventParameterString.String);
+                var project = projectManager.GetProject(openedProjectPath);
 
                 // The reset runs only on a name match; for example, opening "A" while the current
                 // project is "B" does nothing.
@@ -66,20 +76,28 @@
                     SingleProjectUploader.ResetRedliningsForProject(currentProjectName);
                 }
             }
+
+            // A reopened project uses its folder again, so a leftover from an earlier failed
+            // cleanup must not be deleted under it by a later post-close.
+            if (!string.IsNullOrEmpty(openedProjectPath))
+            {
+                leftoverProjectDirectories.Remove(GetProjectDirectory(openedProjectPath));
+            }
         }
 
         private void OnPreCloseProject(IEventParameter iEventParameter)
         {
-            // The event string is treated as a path, so "C:\P\Plant1.x" gives "Plant1" and the
-            // directory "<temp>eview\Plant1"; GetTempPath ends with a separator, so plain
-            // concatenation works.
-            var closedProjectName = Path.GetFileNameWithoutExtension(new EventParameterString(iEventParameter).String);
-            var basePath = System.IO.Path.GetTempPath() + "eview";
-            closedProjectDirectory = basePath + "\\" + closedProjectName;
+            // The event string is treated as a path, so "C:\P\Plant1.x" gives the directory
+            // "<temp>eview\Plant1".
+            closedProjectDirectory = GetProjectDirectory(new EventParameterString(iEventParameter).String);
         }
 
         private void OnPostCloseProject(IEventParameter iEventParameter)
         {
+            // Earlier failures get another chance first, so a folder that fails below is not tried
+            // a third time right away.
+            RetryLeftoverDirectories();
+
             if (!string.IsNullOrEmpty(closedProjectDirectory))
             {
                 TryDeleteDirectory(closedProjectDirectory);
@@ -92,18 +110,57 @@
                     TryDeleteDirectory(closedProjectDirectory);
                 }
 
-                // Cleared even when both attempts failed, so a later post-close with no preceding
-                // pre-close deletes nothing.
+                // A folder that survived both attempts is kept and retried on later post-closes.
+                if (Directory.Exists(closedProjectDirectory))
+                {
+                    leftoverProjectDirectories.Add(closedProjectDirectory);
+                }
+
+                // Cleared either way, so a later post-close with no preceding pre-close deletes
+                // only leftovers.
                 closedProjectDirectory = null;
             }
         }
 
         private void OnCloseAll(IEventParameter iEventParameter)
         {
-            var basePath = System.IO.Path.GetTempPath() + "eview";
+            var basePath = GetBasePath();
             // The recursive delete covers any per-project folders that earlier cleanups left
             // behind.
             TryDeleteDirectory(basePath);
+        }
+
+        /// <summary>
+        /// Tries each leftover folder once, without waiting, and forgets those that no longer exist.
+        /// Folders that are still locked stay for the next post-close.
+        /// </summary>
+        private void RetryLeftoverDirectories()
+        {
+            if (leftoverProjectDirectories.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var dir in leftoverProjectDirectories)
+            {
+                TryDeleteDirectory(dir);
+            }
+
+            leftoverProjectDirectories.RemoveWhere(dir => !Directory.Exists(dir));
+        }
+
+        // Maps a project path from an event parameter to its folder under the temp "eview"
+        // directory; "C:\P\Plant1.x" gives "<temp>eview\Plant1".
+        private static string GetProjectDirectory(string projectPath)
+        {
+            var projectName = Path.GetFileNameWithoutExtension(projectPath);
+            return GetBasePath() + "\\" + projectName;
+        }
+
+        // GetTempPath ends with a separator, so plain concatenation works.
+        private static string GetBasePath()
+        {
+            return System.IO.Path.GetTempPath() + "eview";
         }
 
         /// <summary>
